Item_Good fills a slot in two parallel ways: the table-row path and the held-item path. The held-item path first paints the row's quality frame and then repaints it with the item's own quality. The icon and frame switches are also written out in more than one place. One shared way of filling the slot is wanted, so both paths cannot drift apart. What each slot shows and what its tap opens stay the same.

Today `SetData(GoodsData)` activates the slot, clears it through `ShowEmpty`, stores `curData` and hands the icon and quality to `ShowIcon`. It then fills `labNum` and the bind mark. `SetData(Goods)` reuses that overload with `gs.GetGoodsData()` and checks afterwards whether `curData` was set. Only then does it store `curGoods` and call `Helper.SetGoodQualityName` a second time with `gs.GetQuality()`. So a held item's frame is first set to the row's quality and then overwritten. The held-item rule exists only as a correction after the fact, in a second method. `ShowIcon` is a small private helper used only by the row path. It repeats the `sprIcon.enabled`, `sprIcon.spriteName` and `sprQuan.enabled` assignments that `ShowEmpty` also makes.

I want one private core that takes the row and the optional held item together. It decides the frame quality once: the item's when an item is given, otherwise the row's. Both public `SetData` overloads become one-line forwards. `curGoods` is stored in the same place as `curData`. That makes it plain that `curGoods` is only set when a row exists, which the old `curData == null` check after the call implied. I fold `ShowIcon` into that core because it has no other callers. Keeping it would mean passing the already chosen quality through a second layer for no gain. I leave the two overload signatures and their defaults alone. Callers pass a `GoodsData` from `GoodsManager.GetGoods`, a player `Goods` with `gs.Amount`, or a null placeholder, and all of these must keep resolving the same way. I considered keeping the row-first, item-second order and only tidying it. That would keep the double frame write and the hidden dependency on the first call's side effects, so I do not choose it.

Edge cases keep their results. A null `Goods` gives a null row, and the core returns right after `ShowEmpty`, leaving both fields null. A `Goods` whose `GetGoodsData()` returns null also returns early, before `curGoods` is set. As before, `gs.GetQuality()` is never called in that case. `SetMoYinGoodsData` and `ShowMyMolInfo` go through `SetData` and then write `labLv`. Nothing in the core touches `labLv` after `ShowEmpty`, so their level text still lands last. `OnClick` still prefers `curGoods` over `curData`.

Take a held item whose row has `Quality` 2, whose `GetQuality()` is 4, with num 3. Today the frame is set to 2 and then to 4, `labNum` reads "3", and the tip opens for the item. With the core, the frame is set once to 4, `labNum` reads "3", and the tip still opens for the item. A bare row with num 1 shows its own quality, an empty count and no `curGoods`, both before and after.

A test should pin down three things. A held item's frame follows `GetQuality()` rather than the row. A `Goods` without a row leaves the slot empty and unclickable. The count text rule of "above 1" stays as it is.

@@ -46,24 +46,30 @@
     /// <summary>Shows a table row; num above 1 is shown as the count. A null row shows the slot empty.</summary>
     public void SetData(GoodsData gd, long num = 0, bool bBind = false)
     {
+        ShowData(gd, null, num, bBind);
+    }
+
+    /// <summary>Shows an item the player holds, in its own quality.</summary>
+    public void SetData(Goods gs, long num = 0, bool bBind = false)
+    {
+        ShowData(gs == null ? null : gs.GetGoodsData(), gs, num, bBind);
+    }
+
+    /// <summary>Fills the slot from a row, framed in gs's quality when an item is given, else the row's.</summary>
+    void ShowData(GoodsData gd, Goods gs, long num, bool bBind)
+    {
         gameObject.SetActive(true);
         ShowEmpty(null);
         if (gd == null)
             return;
         curData = gd;
-        ShowIcon(gd.IconName, gd.Quality);
+        curGoods = gs;
+        sprIcon.enabled = true;
+        sprIcon.spriteName = gd.IconName;
+        sprQuan.enabled = true;
+        Helper.SetGoodQualityName(sprQuan, gs != null ? gs.GetQuality() : gd.Quality);
         labNum.text = num > 1 ? num.ToString() : string.Empty;
         objBind.SetActive(bBind);
-    }
-
-    /// <summary>Shows an item the player holds, in its own quality.</summary>
-    public void SetData(Goods gs, long num = 0, bool bBind = false)
-    {
-        SetData(gs == null ? null : gs.GetGoodsData(), num, bBind);
-        if (gs == null || curData == null)
-            return;
-        curGoods = gs;
-        Helper.SetGoodQualityName(sprQuan, gs.GetQuality());
     }
 
     /// <summary>Clears the slot; iconName, when given, stays shown as its placeholder.</summary>
@@ -105,14 +111,6 @@
         labLv.text = "Lv." + level;
     }
 
-    void ShowIcon(string iconName, int quality)
-    {
-        sprIcon.enabled = true;
-        sprIcon.spriteName = iconName;
-        sprQuan.enabled = true;
-        Helper.SetGoodQualityName(sprQuan, quality);
-    }
-
     void OnClick()
     {
         if (!bClick)
